The display parameters let a caller choose a colour preset but never say which one is in use, so a preset menu cannot tick the current entry. Let callers read the active preset, with a clear "none" when the palette in use is not a preset's. A fresh object should report SpectralBlue; its default palette and that preset may become one shared palette. Assigning presets must keep working.

ColorPreset has only a set accessor, which hands the value to AssignPreset, although its summary says "Gets or sets". A caller can therefore pick a colour scheme but cannot ask afterwards which one applies. The display control reads and assigns ColorPalette on these parameters, so the palette can also change without any preset being named. An honest answer therefore has to include "no preset at all".

The simplest idea is a get accessor on ColorPreset itself, but its type is Preset, and that has no value for a palette the caller supplied. Returning some preset anyway would be wrong, and making the property nullable would let callers assign null, which means nothing there. I prefer to leave ColorPreset as it is and add a read-only ActivePreset of type Preset?. I also correct the summary of ColorPreset, which promises a read that does not exist.

To find the answer I compare the palette in use with the palettes held in m_presets. The alternative is to remember the last preset in a field, but every path that replaces the palette would then have to clear it, and reading ColorPalette and assigning the same palette back would lose the preset for no reason. The comment on assignment says the palette instance is shared, not copied, so a comparison finds it again. I use object.Equals because it accepts a null palette, and it honours value equality if Palette defines any. I still have to check whether it does.

The default needs care. InitializePresets builds a new Palette for the SpectralBlue entry, while m_palette probably already holds a separate SpectralBlue palette at that point. Under instance comparison a fresh object would then match nothing. Registering m_palette itself as that entry solves this. The cost is that the default palette and the SpectralBlue preset become the same instance, so if a palette can be altered in place, altering the default also alters what that preset gives. The other entries keep their own palettes.

For example, after ColorPreset = Preset.EQ there is nothing to read today: ColorPreset has no getter, so reading it does not compile. With the new property, ActivePreset gives EQ. On a new object built without a preset it gives SpectralBlue, and after a null palette is assigned it gives null. A caller's own new Palette(Palettes.EQ) gives null if palettes compare by instance, and EQ if they compare by content; either is defensible. A test should pin down the fresh object, each of the five presets read back after assignment, a custom palette with different colours giving null, and a preset's palette read out and assigned back still giving that preset.

@@ -127,10 +127,16 @@
         public Color FrequencyTrackPointColor { get { return m_frequencyTrackPointColor; } set { m_frequencyTrackPointColor = value; } }
 
         /// <summary>
-        /// Gets or sets the color preset.
+        /// Sets the color preset. Use ActivePreset to read the one in use.
         /// </summary>
         /// <value>The color preset.</value>
         public Preset ColorPreset { set { AssignPreset(value); } }
+
+        /// <summary>
+        /// Gets the preset whose palette is currently in use.
+        /// </summary>
+        /// <value>The active preset, or <c>null</c> if the color palette does not belong to a preset.</value>
+        public Preset? ActivePreset { get { return FindActivePreset(); } }
 
         #endregion
 
@@ -188,9 +194,28 @@
             m_presets.Add(new SpectrogramDisplayPreset(Preset.EQ, new Palette(Palettes.EQ)));
             m_presets.Add(new SpectrogramDisplayPreset(Preset.ColdBlue, new Palette(Palettes.ColdBlue)));
             m_presets.Add(new SpectrogramDisplayPreset(Preset.BlackAndWhite, new Palette(Palettes.BlackAndWhite)));
-            m_presets.Add(new SpectrogramDisplayPreset(Preset.SpectralBlue, new Palette(Palettes.SpectralBlue)));
+            // The default palette is the SpectralBlue preset, so a new object reports it as active.
+            m_presets.Add(new SpectrogramDisplayPreset(Preset.SpectralBlue, m_palette));
             m_presets.Add(new SpectrogramDisplayPreset(Preset.Spectral, new Palette(Palettes.Spectral)));
         }
+
+        /// <summary>
+        /// Looks up the preset that the current palette belongs to. The palette is compared rather
+        /// than the last assigned preset remembered, because ColorPalette can be set directly.
+        /// </summary>
+        /// <returns>The matching preset, or <c>null</c> if there is none.</returns>
+        private Preset? FindActivePreset()
+        {
+            foreach (SpectrogramDisplayPreset spectrogramPreset in m_presets)
+            {
+                if (object.Equals(spectrogramPreset.m_palette, m_palette))
+                {
+                    return spectrogramPreset.m_preset;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// All presets with a matching key are applied, so the last match wins; the palette
         /// instance is shared, not copied.
